The analytics addon is all or nothing. Installing it always sets up all eight event routers, including the ones for advertising, achievements and leaderboards. A build that ships without those platform services still creates their routers, and the only way round that is to give up analytics altogether.

Let whoever creates the installer say that the platform service events are not wanted. In that case the advertising, achievement and leaderboard routers must be neither registered nor created, while the miner, balloon, game upgrade, town and general events keep working. Creating the installer with no arguments must behave as it does today.

The installer does two jobs. ExecuteAfterBind registers the routers as singletons, and the logic initializer asks for each of them through injected properties whose setters discard the value. That request is what makes the binder build a router, so registration and creation are decided in two separate spots. Both are fixed today: the advertising, achievement and leaderboard bindings are made unconditionally, and LogicInitializer always returns an AnalyticsInitializer, which wants every router.

Five of the eight routers cover the game itself: miners, balloons, game upgrades, towns and general events. The other three cover services that come from outside the game and that a given build may not have. That is a natural line for an option, and one boolean expresses it. A switch per router would be more flexible, but the initializer states its wishes through declared properties, so each combination would need its own class. Nothing here suggests that anyone needs that many combinations.

The choice belongs in the constructor, because the value has to be settled before either the bindings or the initializer are produced. The application context creates the installer with no arguments and hands it to ShouldInstall, so that form has to stay. I keep an explicit parameterless constructor that chains to the new one with true, instead of a single constructor with a default value. That way a real parameterless constructor still exists for anything that creates the installer by reflection.

Making the bindings conditional is not enough by itself. If the three bindings were missing while AnalyticsInitializer was still returned, the binder would be asked for a router it has no binding for, and that probably throws during injection. The opposite half-measure, keeping the bindings and only changing the initializer, would probably avoid creation in the ordinary case, but any stray injection elsewhere could still bring a router to life. Both spots therefore read the same field, and the set that is requested always matches the set that is bound.

For the reduced case I add CoreAnalyticsInitializer, which declares only the five game routers. The obvious alternative is inheritance: a base class with five properties and a derived one with the other three. I decide against it because the binder probably finds injected properties by reflection, and splitting them over two classes could change the order in which routers are built for installers that exist today. If two routers listen to the same signal, that order could matter. Leaving the properties of AnalyticsInitializer exactly as they are avoids the question. The price is five repeated declarations, so a comment in AnalyticsInitializer says that a new game router belongs in both classes.

Two inputs show the effect. With new PowerMinersAnalyticsInstaller(), the present code binds eight routers and returns an AnalyticsInitializer; with the new code the field is true, the conditional block runs, and the result is the same eight bindings in the same order and the same initializer type. With new PowerMinersAnalyticsInstaller(false), the present code does not compile, since no constructor takes an argument. With the new code, the advertising, achievement and leaderboard bindings are skipped, LogicInitializer returns a CoreAnalyticsInitializer, and five routers are built.

LogicInitializer keeps handing out a fresh object on every read, so its existing summary stays true. The conditional expression needs one branch cast to ILogicComponentInitializer, because the two initializer classes have no conversion between them and older compilers do not take the type from the property. The header comment does need attention: it speaks of eight routers and names AnalyticsInitializer as the one that is returned, and neither is always the case once the option exists.

Two assumptions still have to be checked outside this class. The first is that the AddonInstaller constructor does not itself trigger ExecuteAfterBind. The field is assigned only after the base constructor finishes, so such a call would see false and drop three routers even by default. It is unlikely, given that ShouldInstall receives an installer that is already constructed. The second is that nothing else injects one of the three service routers directly. If something does, a host that passes false would probably get a missing binding error there, which is at least a loud failure and not a router quietly coming back.

A test should pin down both forms. For the parameterless constructor, and for an explicit true, all eight routers resolve from the binder after installation and injecting the logic initializer succeeds. For false, the five game routers resolve, the three service routers have no binding, and injecting the logic initializer still succeeds. That last check matters most, because it fails as soon as the requested properties include a router that is not bound. Reading LogicInitializer twice and expecting two distinct objects in each mode would cover the existing promise as well.

@@ -1,9 +1,10 @@
 /*
  * Registers the analytics addon with the injection binder and makes sure its event routers get
- * created. ExecuteAfterBind binds the time provider and eight routers as singletons after the base
- * bindings run. The AnalyticsInitializer, returned as the logic initializer, asks for each router
- * through injected properties, which makes the binder build them. Its Prepare step has nothing
- * more to do.
+ * created. ExecuteAfterBind binds the time provider and the routers as singletons after the base
+ * bindings run. By default that is all eight routers; an installer created without platform service
+ * events leaves out the advertising, achievement and leaderboard ones. The logic initializer asks
+ * for each bound router through injected properties, which makes the binder build them. Its Prepare
+ * step has nothing more to do.
  */
 using System;
 using GalraLio.Modules;
@@ -18,10 +19,25 @@
 {
     public sealed class PowerMinersAnalyticsInstaller : AddonInstaller
     {
+        private readonly bool _trackPlatformServices;
+
+        public PowerMinersAnalyticsInstaller() : this(true) { }
+
+        /// <summary>
+        /// Pass false for a build without advertising, achievements and leaderboards. Their routers
+        /// are then neither bound nor created.
+        /// </summary>
+        public PowerMinersAnalyticsInstaller(bool trackPlatformServices)
+        {
+            _trackPlatformServices = trackPlatformServices;
+        }
+
         /// <summary>
         /// Each read of this property creates a new initializer instance.
         /// </summary>
-        public sealed override ILogicComponentInitializer LogicInitializer => new AnalyticsInitializer();
+        public sealed override ILogicComponentInitializer LogicInitializer => _trackPlatformServices
+            ? (ILogicComponentInitializer) new AnalyticsInitializer()
+            : new CoreAnalyticsInitializer();
 
         public override string Name => "PowerMiners.Analytics";
 
@@ -36,9 +52,12 @@
             InjectionBinder.Bind<GameUpgradeEventsRouter>().ToSingleton();
             InjectionBinder.Bind<TownEventsRouter>().ToSingleton();
             InjectionBinder.Bind<GeneralEventsRouter>().ToSingleton();
-            InjectionBinder.Bind<AdvertisingEventsRouter>().ToSingleton();
-            InjectionBinder.Bind<AchievementEventsRouter>().ToSingleton();
-            InjectionBinder.Bind<LeaderboardEventsRouter>().ToSingleton();
+            if (_trackPlatformServices)
+            {
+                InjectionBinder.Bind<AdvertisingEventsRouter>().ToSingleton();
+                InjectionBinder.Bind<AchievementEventsRouter>().ToSingleton();
+                InjectionBinder.Bind<LeaderboardEventsRouter>().ToSingleton();
+            }
         }
 
         private sealed class AnalyticsInitializer : ILogicComponentInitializer
@@ -62,6 +81,9 @@
             [Inject]
             public GeneralEventsRouter GeneralEventsRouter { set { } }
 
+            // The routers above are repeated in CoreAnalyticsInitializer, so a new one belongs in both.
+            // The routers below report platform services and are asked for only here.
+
             [Inject]
             public AdvertisingEventsRouter AdvertisingEventsRouter { set { } }
 
@@ -70,6 +92,30 @@
 
             [Inject]
             public LeaderboardEventsRouter LeaderboardEventsRouter { set { } }
+
+            public void Prepare() { }
+        }
+
+        /// <summary>
+        /// Used when platform service events are left out. It must ask only for routers that are
+        /// bound in that case. The setters discard the value, as in AnalyticsInitializer.
+        /// </summary>
+        private sealed class CoreAnalyticsInitializer : ILogicComponentInitializer
+        {
+            [Inject]
+            public MinersEventsRouter MinersEventsRouter { set { } }
+
+            [Inject]
+            public BalloonEventsRouter BalloonEventsRouter { set { } }
+
+            [Inject]
+            public GameUpgradeEventsRouter GameUpgradeEventsRouter { set { } }
+
+            [Inject]
+            public TownEventsRouter TownEventsRouter { set { } }
+
+            [Inject]
+            public GeneralEventsRouter GeneralEventsRouter { set { } }
 
             public void Prepare() { }
         }
